Figures can draw their grips, but nothing on a figure tells which grip lies under a given point, so callers must repeat the grip size calculation themselves. Let a figure answer that, matching the size its grips are drawn with, so picking and drawing cannot drift apart.

DrawGrips works out the size of a grip in a local, half: the render's PixelSize times GripSizeScaled (or 7 without global properties), divided by two. That value never leaves the method. Code that has a point and wants the grip beneath it gets the points from GetGripPoints, but has to rebuild the size formula, including its fallback. Any later change to the formula would leave such a copy behind.

I move the formula, unchanged, into a small private helper, GripHalfSize, and let DrawGrips call it, so the drawn size stays as it is. Beside DrawGrip I add a public GetGripIndexAt, which takes the render and a point and returns an index into the grip points, or -1. Passing a tolerance instead would be simpler, but it would push the size calculation back onto every caller. The comparison uses the larger of the x and y distances rather than Distance3D, because grips are drawn as boxes and a radius would miss their corners. It ignores z, so a picked point at another elevation still matches; in a tilted view this is only an approximation.

Take a PixelSize of 0.5 and a GripSizeScaled of 8, so the half size is 2, with grips at (10, 10) and (13, 10). Today a figure has no answer for the point (11.8, 10). With the new method the distances are 1.8 and 1.2, both inside, and the nearer grip gives index 1. At (11.5, 10) both are 1.5 away, and the later index wins, which is the box drawn last and so on top. At (10, 12) the point is exactly on the edge and returns 0, while (10, 12.1) returns -1.

The method returns -1 when ShowGrips is off, since DrawGrips shows nothing then, and also for a missing render, point or grip list. A test should pin down the edge, the overlap, the tie and the hidden grips. Figures that override DrawGrip with another shape are still tested against the standard box. ActionGripOn calls DrawGrips directly and needs no change.

@@ -473,7 +473,7 @@
             if (render == null || !ShowGrips) return;
             gPoints grips = GetGripPoints();
             if (grips == null) return;
-            double half = render.PixelSize * (render.GlobalProperties != null ? render.GlobalProperties.GripSizeScaled : 7) / 2.0;
+            double half = GripHalfSize(render);
             render.PushPenstyle(new vdGdiPenStyle(render.GlobalProperties != null ? render.GlobalProperties.GripColor : Color.Blue));
             for (int i = 0; i < grips.Count; i++)
             {
@@ -493,6 +493,28 @@
         protected virtual void DrawGrip(int index, Box GripBox, vdRender render)
         {
             render.DrawBoundBox(this, GripBox);
+        }
+
+        /// <summary>Half the side of the box drawn at a grip point, in drawing units.</summary>
+        static double GripHalfSize(vdRender render)
+        {
+            return render.PixelSize * (render.GlobalProperties != null ? render.GlobalProperties.GripSizeScaled : 7) / 2.0;
+        }
+
+        /// <summary>The index of the grip whose box holds the point in x and y (the nearest one where boxes overlap, the last drawn on a tie); -1 when there is none or the grips are not shown.</summary>
+        public int GetGripIndexAt(vdRender render, gPoint point)
+        {
+            if (render == null || point == null || !ShowGrips) return -1;
+            gPoints grips = GetGripPoints();
+            if (grips == null) return -1;
+            double reach = GripHalfSize(render);
+            int best = -1;
+            for (int i = 0; i < grips.Count; i++)
+            {
+                double d = Math.Max(Math.Abs(grips[i].x - point.x), Math.Abs(grips[i].y - point.y));
+                if (d <= reach) { reach = d; best = i; }
+            }
+            return best;
         }
         #endregion
 
